The Android back key only remembers a single step. After moving Main, Save, Lockpick, Scavenge, one back press returns to Lockpick and the next one jumps straight to Main, skipping Save. Users expect back to retrace every tab they opened, one press at a time, until they reach Main and then the exit prompt.

The remembered path should also stay short. Returning to a tab that is already on the path should close that loop instead of growing it. Reaching Main by any route should count as being back at the root.

Today the controller keeps a single `previousState` field. `SetState` overwrites it with the outgoing state on every normal switch. On Android, the Escape handler jumps to that state with `fromBack` set, then sets `previousState` to NONE. The next press therefore finds nothing remembered and falls to the `state != MENU_STATE.Main` branch, which goes straight to Main. Any path longer than two steps loses its middle.

Take the input Main, Save, Lockpick, Scavenge. The current lines leave `previousState` at Lockpick. The first back press shows Lockpick and clears the field, and the second press shows Main, so Save is never revisited. With the new lines the remembered path is Main, Save, Lockpick. Three presses show Lockpick, Save and Main in turn, and a fourth raises the exit popup.

The single field cannot be stretched to cover this, so I replace it with a `List<MENU_STATE>` of visited tabs. A normal switch appends the outgoing state. The back handler takes the last entry off and calls `SetState(target, true)`. The `fromBack` flag keeps its meaning: returning must not record the tab being left, or back would bounce between two tabs forever. I prefer a list to a `Stack` because a stack cannot drop entries from the middle, and I need that to keep the path bounded.

The bound works like this. Whenever the new state already appears in the history, everything from that position onward is removed. The history then never holds a tab twice and never holds the tab on screen, so it can have at most five entries.

This also makes Main the root. Take Main, Save, Main. The first switch records Main. The second records Save and then cuts everything from Main's position, which leaves the history empty. A back press on Main now asks about exiting. Under the current lines, `previousState` would be Save and the press would reopen Save. A user who explicitly returns to Main should be offered the exit, not sent back into a tab, so I accept this and state it in the task.

Two more guards belong in `SetState`. Nothing is recorded when the outgoing state is NONE. That covers the first call from `Start`, where the old code stored NONE in `previousState`, which was equivalent. Nothing is recorded when the new state equals the current one either. The nav buttons are already disabled on their own tab, but the Script tab is opened from elsewhere and has no button, so repeated calls for it are plausible, and they should not add entries. In `Start` the history is cleared instead of assigning NONE, and I rewrite the startup comment because it described the old field.

The int overload, `GetMenuState`, and the tab, button and options handling stay exactly as they are. The callers that pass 0 to 3 through `SetState(int)` or `MENU_STATE.Script` through the enum overload reach the same tabs as before. A call with -1 still hides every tab. The state it left is recorded, so back from that blank screen returns to it, and the next switch records nothing because the outgoing state is NONE. The Windows editor branch still only toggles options. The `else if (state != MENU_STATE.Main)` fallback stays, although an empty history on a non-Main tab no longer arises, since Main is always the first entry recorded, even after a switch away from the NONE state. The header comment and the back-key comment both describe one-step memory, so both are rewritten, and the generic collections namespace is imported.

A test should pin down the cases above. Main, Save, Lockpick, Scavenge followed by four back presses should yield Lockpick, Save, Main and then the popup. Main, Save, Lockpick, Save should leave a history of just Main, so one press reaches Main. Main, Save, Main should leave it empty. Two consecutive switches to Script from Scavenge should record Scavenge only once.

@@ -1,9 +1,11 @@
 /*
  * Switches between five menu tabs by activating only the tab that matches the current MENU_STATE.
  * Every switch also disables that tab's own nav button and closes the options panel. SetState
- * remembers the state it left, and the Android back key uses this for one step back, then falls
- * back to Main and finally to an exit prompt. The ambient sound setting is stored in PlayerPrefs.
+ * records the path of tabs visited, and the Android back key walks back along it one step per
+ * press, then falls back to Main and finally to an exit prompt. Revisiting a tab already on the
+ * path cuts the path back to before it. The ambient sound setting is stored in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,7 +32,8 @@
 
 	private string soundKey = "IsSoundOn";
 	private MENU_STATE state;
-	private MENU_STATE previousState;
+	// Tabs to return to on back, oldest first; never holds the current tab or a tab twice.
+	private readonly List<MENU_STATE> history = new List<MENU_STATE>();
 	private int soundIsOn;
 	public static UIController Instance;
 
@@ -42,8 +45,8 @@
 	void Start()
 	{
 		state = MENU_STATE.NONE;
-		previousState = MENU_STATE.NONE;
-		// At startup previousState becomes NONE.
+		history.Clear();
+		// The startup switch to Main records nothing, since there is no tab to return to.
 		SetState(MENU_STATE.Main);
 		ResetAmbient();
 	}
@@ -54,13 +57,13 @@
 		{
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				if (previousState != MENU_STATE.NONE)
+				if (history.Count > 0)
 				{
-					// Clearing the remembered state makes the next back press go to Main. For
-					// example, after Main, Scavenge, Script, one back press reaches Scavenge and
-					// the next reaches Main.
-					SetState(previousState, true);
-					previousState = MENU_STATE.NONE;
+					// Each back press returns one step along the recorded path. For example, after
+					// Main, Save, Lockpick, Scavenge, back presses reach Lockpick, Save and Main.
+					MENU_STATE target = history[history.Count - 1];
+					history.RemoveAt(history.Count - 1);
+					SetState(target, true);
 				}
 				else if (state != MENU_STATE.Main)
 				{
@@ -89,10 +92,17 @@
 
 	public void SetState(MENU_STATE newState, bool fromBack = false)
 	{
-		// Back navigation passes true so that returning does not overwrite the remembered state.
-		if (!fromBack)
+		// Back navigation passes true because Update has already taken the target off the history.
+		if (!fromBack && state != MENU_STATE.NONE && state != newState)
 		{
-			previousState = state;
+			history.Add(state);
+		}
+		// Reaching a tab that is already on the path closes the loop: it and everything after it
+		// are dropped, so reaching Main by any route empties the history.
+		int index = history.IndexOf(newState);
+		if (index >= 0)
+		{
+			history.RemoveRange(index, history.Count - index);
 		}
 		state = newState;
 
